When a pool is overwritten through NewPool, the old pool merely drops out of the registry. Its idle objects stay in the scene with nothing left to reuse or destroy them, and objects it had handed out are recognised by no pool when they come back, so they linger too. There is also no way to drop a pool that is no longer needed.

Overwriting should clean up the replaced pool. Callers also need to be able to remove one pool or all of them, with objects still in use either destroyed once returned or, on request, immediately.

The trouble starts in NewPool. When the id is already taken and overwrite is true, the only thing that happens to the old pool is _dict.Remove(poolId). The comment above it admits as much: objects the old pool created are not destroyed there. From that moment the registry has no path to the old APool, yet every GameObject it made still exists in the scene.

Two groups of objects are stranded. The idle ones sit in the old pool's inList, and nobody will ever take from that list again. The handed-out ones are worse, because the code using them still does the right thing and calls ReturnToPool. The comment there says an object that no pool recognises is left as it is, and that is now their fate: the new pool under the same id never handed them out, so it refuses them, and so does every other registered pool.

Take a pool "bullet" with five idle objects and three in use, overwritten with a new sample. Under the present lines the five idle objects remain under the old parent for good. The three in use come back one at a time, are refused, and also remain, keeping whatever state they had. That is eight leaked objects from one overwrite, and a game that rebuilds its pools per level repeats it each time.

The fix I want is a notion of retirement. A retired pool is out of the registry and hands out nothing through it, but GPool still remembers it for as long as some of its objects are in use. Its idle objects are destroyed straight away. When a handed-out object comes back, the pool that made it accepts it, lets the return hooks run, and destroys it. Once the last one is gone the pool is forgotten.

The obvious alternative is to destroy everything at overwrite time, handed-out objects included. I reject that as the default because the code holding those objects has been promised nothing of the kind; a bullet in flight would vanish and its owner would touch a destroyed reference. Another alternative is to move the old outList into the new pool, but then copies of the old sample would circulate as copies of the new one. Waiting for the return is the only option that surprises nobody, and destroying at once stays available as an explicit choice.

Overwriting and removing are the same operation up to the point where a new pool is registered, so I make removal a public method, RemovePool, and have the overwrite branch call it. It returns false when the id is unknown, so a caller tearing down can ask without checking first. RemoveAllPools covers the end of a level. Both take an optional destroyOut argument, false by default, which treats every object in use as returned on the spot.

ReturnToPool has to ask the retired pools before it looks at the id. An id passed along with such an object either names the replacement pool or is not registered at all, and GetPool probably logs a warning in the second case, which would be noise for a perfectly correct return. Asking retired pools first changes nothing for other objects, because a pool accepts only what is in its own outList. When nothing is retired, the extra step is an empty loop.

ReturnGO needs care because a retired pool may outlive its sample and its parent. The present lines read sample.transform.localScale and reparent the object on every return, which fails if the sample was destroyed together with the level. For a retired pool neither step has a purpose, so I skip both, and I do not put the object in inList. The SetActive(false) under AutoActive stays, as do the OnReturn callback and the GPoolable hooks, since those are where an object lets go of listeners or targets. Only after the hooks is the object destroyed. For a pool that is not retired, the same steps run in the same order as now.

Objects in use can also be destroyed by someone else, for example along with a parent transform. A retired pool waiting for such an object would wait forever. So before a retired pool is judged empty I drop entries from its outList that compare equal to null, which is how Unity reports a destroyed GameObject. This happens when the pool is retired and again on each ReturnToPool call that gets as far as the retired pools.

The hooks are user code and may well call back into GPool, say to return a child effect. That is why ReturnToRetired finds the owner first, finishes its walk over _retired, and only then calls ReturnGO. Removing the owner from the list afterwards does no harm if a nested call has already done it. For the same reason RemoveAllPools walks an array copy of _retired, and Retire walks an array copy of outList. ReturnGO takes the object out of outList before any hook runs, so an object that a nested call has already returned is simply refused the second time.

RemoveAllPools moves every registered pool into _retired and then empties all of them, including pools retired earlier by an overwrite. With destroyOut set, that makes it a full teardown: objects in use from a replaced pool go too. RemovePool with destroyOut reaches only the pool currently registered under the id, and I think that is the right reading of its name.

With the new lines, the "bullet" overwrite destroys the five idle objects at once and leaves the old pool in _retired with three entries in outList. The first two returns run their hooks and destroy their objects; the third does the same, finds outList empty, and drops the pool. As a second case, take a pool "coin" with two idle objects and two handed out, one of which has been destroyed elsewhere. RemovePool("coin", true) destroys the two idle ones, forgets the dead entry, runs the hooks on the remaining one, destroys it, and returns true. A second identical call returns false.

What callers will notice is limited. Anyone overwriting a pool sees its idle objects disappear, and its handed-out objects are destroyed after being returned instead of being left alone. Code that keeps using an object after returning it to an overwritten pool would break, but it already relies on something a pool never offers. NewPool without overwrite on a taken id still goes to its else branch. The header comment gains a sentence on retirement, and the comments in NewPool and ReturnToPool have to be reworded because they describe the old outcome.

Tests should pin down the overwrite case first: idle objects gone after the frame ends, objects in use still alive, and each one destroyed after its return with its hook called exactly once. Then a return with the id of a removed pool, a return after the sample itself has been destroyed, and a hook that returns a second object of the same retired pool. Since Destroy takes effect at the end of the frame, these have to be play-mode tests that wait a frame before checking. A plain get and return on a registered pool belongs beside them, checking that the object goes back to inList with its scale and parent reset.

@@ -5,7 +5,8 @@
  * back to the pool that handed it out. Each APool holds idle objects in inList and handed-out ones
  * in outList. After a run of get and return calls, stabilization spreads over later frames, adding
  * or destroying one idle object at a time until every pool's idle count lies within its min and
- * max.
+ * max. A pool that is removed or overwritten is retired: its idle objects are destroyed at once,
+ * and the ones it handed out are destroyed when they are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     {
         const int maxAction = 10;
         static Dictionary<string, APool> _dict;
+        // Pools no longer registered that still have objects handed out.
+        static readonly List<APool> _retired = new List<APool>();
 
         public static int nActions;
         public static bool AutoStabilize = true;
@@ -58,9 +61,15 @@
                 Debug.LogWarning("Return to pool error - go should not be null");
                 return;
             }
-            // The named pool is tried first. If the id is empty or that pool did not hand out this
-            // object, every pool is checked, and an object that no pool recognises is left as it
-            // is.
+            // Retired pools are asked before the id is looked up, because the id of such an object
+            // is either unregistered by now or names the pool that replaced its own.
+            if (ReturnToRetired(go))
+            {
+                return;
+            }
+            // Among the registered pools the named one is tried first. If the id is empty or that
+            // pool did not hand out this object, every pool is checked, and an object that no pool
+            // recognises is left as it is.
             APool pool = string.IsNullOrEmpty(poolId) ? null : GetPool(poolId);
 
 
@@ -89,11 +98,11 @@
             if (_dict.ContainsKey(poolId))
             {
                 APool aPool = _dict[poolId];
-                // Overwriting only removes the old pool from the registry; objects it created are
-                // not destroyed here.
+                // The replaced pool is retired: its idle objects are destroyed now, the ones in
+                // use when they are returned.
                 if (overwrite)
                 {
-                    _dict.Remove(poolId);
+                    RemovePool(poolId);
                 }
                 else
                 {
@@ -105,6 +114,82 @@
             var pool = new APool(poolId, sample, parent);
             _dict.Add(poolId, pool);
             return pool;
+        }
+
+        /// <summary>
+        /// Takes a pool out of the registry and destroys its idle objects. Objects in use are
+        /// destroyed when they are returned, or right away if destroyOut is true. Returns false if
+        /// there is no pool with this id.
+        /// </summary>
+        public static bool RemovePool(string poolId, bool destroyOut = false)
+        {
+            if (_dict == null || !_dict.ContainsKey(poolId))
+            {
+                return false;
+            }
+            APool pool = _dict[poolId];
+            _dict.Remove(poolId);
+            _retired.Add(pool);
+            EmptyRetired(pool, destroyOut);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every pool as RemovePool does. With destroyOut, objects still in use from pools
+        /// that were removed or overwritten earlier are destroyed as well.
+        /// </summary>
+        public static void RemoveAllPools(bool destroyOut = false)
+        {
+            if (_dict == null)
+            {
+                return;
+            }
+            _retired.AddRange(_dict.Values);
+            _dict.Clear();
+            // A copy is walked, because pools leave _retired as they become empty.
+            foreach (var pool in _retired.ToArray())
+            {
+                EmptyRetired(pool, destroyOut);
+            }
+        }
+
+        static void EmptyRetired(APool pool, bool destroyOut)
+        {
+            pool.Retire(destroyOut);
+            if (pool.outList.Count == 0)
+            {
+                _retired.Remove(pool);
+            }
+        }
+
+        static bool ReturnToRetired(GameObject go)
+        {
+            APool owner = null;
+            for (int i = _retired.Count - 1; i >= 0; i--)
+            {
+                var pool = _retired[i];
+                pool.ForgetDestroyed();
+                if (pool.outList.Contains(go))
+                {
+                    owner = pool;
+                }
+                else if (pool.outList.Count == 0)
+                {
+                    _retired.RemoveAt(i);
+                }
+            }
+            if (owner == null)
+            {
+                return false;
+            }
+
+            // Called only after the loop, since the return hooks may themselves change _retired.
+            owner.ReturnGO(go);
+            if (owner.outList.Count == 0)
+            {
+                _retired.Remove(owner);
+            }
+            return true;
         }
 
         static APool GetPool(string poolId)
@@ -184,6 +269,7 @@
     {
         internal string id;
         internal int stabilizeStep;
+        internal bool retired;
 
         internal GameObject sample;
         internal Transform parent;
@@ -303,16 +389,23 @@
                 return false;
             }
             outList.Remove(go);
-            inList.Add(go);
+            if (!retired)
+            {
+                inList.Add(go);
+            }
             if (GPool.AutoActive)
             {
                 go.SetActive(false);
             }
             var trans = go.transform;
-            // Only the scale is reset on return; position and rotation are reset the next time the
-            // object is handed out.
-            trans.localScale = sample.transform.localScale;
-            trans.SetParent(parent, false);
+            // A retired pool may have outlived its sample and parent, so it touches neither.
+            if (!retired)
+            {
+                // Only the scale is reset on return; position and rotation are reset the next time
+                // the object is handed out.
+                trans.localScale = sample.transform.localScale;
+                trans.SetParent(parent, false);
+            }
             if (null != _onReturn)
             {
                 _onReturn(go);
@@ -325,7 +418,39 @@
                     (comp as GPoolable).OnReturnToPool();
                 }
             }
+            if (retired)
+            {
+                UnityEngine.Object.Destroy(go);
+            }
             return true;
+        }
+
+        internal void Retire(bool destroyOut)
+        {
+            retired = true;
+            foreach (var go in inList)
+            {
+                if (go != null)
+                {
+                    UnityEngine.Object.Destroy(go);
+                }
+            }
+            inList.Clear();
+            ForgetDestroyed();
+            if (destroyOut)
+            {
+                // ReturnGO takes objects out of outList, so a copy is walked.
+                foreach (var go in outList.ToArray())
+                {
+                    ReturnGO(go);
+                }
+            }
+        }
+
+        // Objects destroyed elsewhere while handed out will never be returned.
+        internal void ForgetDestroyed()
+        {
+            outList.RemoveAll(go => go == null);
         }
 
         internal bool needStabilize
